A service layer's connection, sublayers and subtables describe one service together, but they can only be set one property at a time, and each assignment notifies listeners straight away. Anyone reacting to the new connection therefore still reads the old service's sublayers and subtables. If the code doing the switch fails halfway, the layer keeps that mixture.

Make it possible to change the service properties, including the two colors, as one step: each changed property is announced once, after everything is in place, and a failed step leaves the previous values and announces nothing. Switching to another service should take a single call. Ordinary single assignments must behave as they do today.

Each of the five setters in this class does the same two things: it stores the value in its field and immediately calls `RaisePropertyChanged` with the XML element name. For one isolated value that is right. The trouble is that `ServiceConnection`, `SubLayers` and `SubTables` are not isolated values, because the sublayers and subtables only make sense for the service that the connection points to.

Take a layer with connection A, sublayers a1 and a2, and subtable ta, and suppose a caller wants to point it at service B with sublayer b1 and subtable tb. Under the present setters the caller assigns `ServiceConnection = B`, and the notification for "ServiceConnection" goes out at that moment. A listener that responds by reading the layer finds B together with a1, a2 and ta. It finds B with b1 and ta on the next notification, and only the third one shows it a consistent layer. Reordering the assignments only changes which wrong mixture is seen first.

Failure is the second half of the problem. If the caller assigns B and then throws while preparing the sublayers, the layer is left holding B with a1 and a2. Listeners have already been told about B, so even a caller that catches the exception has to remember the old values and assign them back, which sends out another round of notifications.

I want a step that covers any group of these assignments, so I add `UpdateService`, which takes a delegate. The setters keep writing to their fields at once, so code inside the delegate reads back what it has just assigned. Only the notification is held back. When the delegate returns, each assigned property is raised once, in the order of first assignment. With the example above, all three notifications arrive when the layer already holds B, b1 and tb.

The obvious alternative is a pair of begin and end methods. I decide against it because a caller who forgets the end call, or leaves through an exception, would silence the layer for good. With a delegate, the `finally` block always closes the step. Implementing the framework's `IEditableObject` has the same pairing problem, and data-bound controls call that interface on their own initiative, so existing screens could start to behave differently without anybody asking for it.

Another option is to offer only a method that takes the connection, the sublayers and the subtables. That is the most common case, so I do add it as `ReplaceService`, but as a thin layer on top of `UpdateService`. On its own it would not help a caller who also wants to set a color in the same step. `ReplaceService` leaves both colors as they are, since nothing in its arguments says what they should become.

The colors have to take part in the deferral even though they do not describe the service contents. If `TransparentColor` still notified immediately inside a step, a listener could read the layer at that point and see the half-finished connection and sublayers again. So all five setters go through one private helper, `RaiseServicePropertyChanged`. It records the name when a step is open and otherwise calls `RaisePropertyChanged` directly. Outside a step the sequence is therefore the same as now: the field is stored, then one notification goes out under the same name, even when the assigned value equals the old one.

To undo a failed step I need the values from before it. A small nested class, `ServiceUpdate`, copies the five field values when the step starts and holds the names assigned since. If the delegate throws, the fields are written back directly and the names are dropped. In the failure example the layer returns to A with a1, a2 and ta, no listener hears anything, and the original exception reaches the caller. I use a `completed` flag with `finally` instead of a catch block, so the exception is not touched at all.

The copy is of references, and that limit matters. If the delegate changes a field inside the connection object, or replaces an element inside the existing `SubLayers` array, a failure does not undo it. Copying the objects deeply would be expensive, and it would break the identity of a connection that the class summary describes as shared. I state the limit in the remarks of `UpdateService`, so callers know to assign new arrays and new objects.

Steps can be nested, for example when a delegate calls `ReplaceService`. Each step keeps its own copy and remembers the enclosing one in a local variable. After an inner step succeeds, its names pass through `RaiseServicePropertyChanged` while the outer step is open again, so they are recorded there and not raised. If the inner step fails and the outer delegate catches the exception, only the inner assignments are undone and the outer step carries on with what it had before.

The notifications must go out after the step is closed. A listener may well assign another property in its handler, and with the step already closed that assignment notifies immediately, as it does today. A handler that throws during this phase does not roll the layer back, because the values are complete by then and other listeners may already have acted on them. The names after it are not raised in that case, which matches a caller today whose sequence of assignments is interrupted by a throwing handler.

Two limits follow from where the code sits. Properties declared in base or derived layer types do not use the new helper, so they probably notify right away even inside a step, and they are not restored; the remarks say so. The delegate also has to finish its work before it returns. An async lambda passed as an `Action` returns at its first await that does not complete at once, and everything after that would run outside the step. Callers should fetch the service description first and then assign.

Existing callers are not affected. The property pages that take the layer and read `ServiceConnection` to pass it on use only the getter, which stays as it is. The new field is working state and none of the new code writes it to a stream or document. It still has to be checked whether anything copies a layer member by member while a step is open, since such a copy would carry the open step along; I consider that unlikely.

Tests should subscribe a listener that records the property name together with the connection, sublayers and subtables it reads at that moment. They should pin down that `ReplaceService` gives exactly three notifications, all seeing the new values, and that assigning `SubLayers` twice in one step gives one. A throwing delegate should leave all five previous references in place with no notification and let the same exception through. Nested success, nested failure that is caught, a null delegate, and a plain assignment outside any step complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Linq;
@@ -10,6 +12,11 @@
     ///<summary>   
     ///Abstract base type for layers that represent services.  Keeps a shared connection object (CIMServiceConnection) so that CIMServiceTable objects don't have to be constructed everytime a new CIMServiceLayer object is created.
 	///</summary>
+	///<remarks>
+	///The connection, the sublayers and the subtables describe one service together. Assigning them one by one raises a
+	///change after each assignment, while the others still belong to the previous service. Use ReplaceService to switch
+	///to another service, or UpdateService to group any assignments to the properties of this class into one step.
+	///</remarks>
     public abstract class CIMServiceLayer : CIMBaseLayer
     {
   	CIMServiceConnection _serviceConnection;
@@ -18,6 +25,10 @@
   	CIMColor _backgroundColor;
   	CIMServiceSubTable[] _subTables;
 
+  	// The innermost running UpdateService step, or null when there is none. This is working state
+  	// only and is never serialized.
+  	private ServiceUpdate _serviceUpdate;
+
   	private const string _xml_element_ServiceConnection = "ServiceConnection";
   	private const string _xml_element_SubLayers = "SubLayers";
   	private const string _xml_element_TransparentColor = "TransparentColor";
@@ -39,8 +50,9 @@
 			set
 			{
 				_serviceConnection = value;
-				// The change is raised under the XML element name.
-				RaisePropertyChanged(_xml_element_ServiceConnection);
+				// The change is raised under the XML element name. Inside UpdateService it is held
+				// back until the step is complete.
+				RaiseServicePropertyChanged(_xml_element_ServiceConnection);
 			}
 		}
 
@@ -53,7 +65,7 @@
 			set
 			{
 				_subLayers = value;
-				RaisePropertyChanged(_xml_element_SubLayers);
+				RaiseServicePropertyChanged(_xml_element_SubLayers);
 			}
 		}
 
@@ -66,7 +78,7 @@
 			set
 			{
 				_transparentColor = value;
-				RaisePropertyChanged(_xml_element_TransparentColor);
+				RaiseServicePropertyChanged(_xml_element_TransparentColor);
 			}
 		}
 
@@ -79,7 +91,7 @@
 			set
 			{
 				_backgroundColor = value;
-				RaisePropertyChanged(_xml_element_BackgroundColor);
+				RaiseServicePropertyChanged(_xml_element_BackgroundColor);
 			}
 		}
 
@@ -92,7 +104,7 @@
 			set
 			{
 				_subTables = value;
-				RaisePropertyChanged(_xml_element_SubTables);
+				RaiseServicePropertyChanged(_xml_element_SubTables);
 			}
 		}
 
@@ -241,5 +253,129 @@
 			BinaryUtil.WriteCIMObjectArray(_subTables, writer);
 		}
 		#endregion
+
+		#region Service Update
+
+		/// <summary>
+		/// Points the layer at another service. The connection, the sublayers and the subtables are
+		/// all in place before the first change is raised. The colors are left as they are.
+		/// </summary>
+		/// <param name="serviceConnection">The connection to the new service</param>
+		/// <param name="subLayers">The sublayers of the new service</param>
+		/// <param name="subTables">The subtables of the new service</param>
+		public void ReplaceService(CIMServiceConnection serviceConnection, CIMSubLayerBase[] subLayers, CIMServiceSubTable[] subTables)
+		{
+			UpdateService(() =>
+			{
+				ServiceConnection = serviceConnection;
+				SubLayers = subLayers;
+				SubTables = subTables;
+			});
+		}
+
+		/// <summary>
+		/// Runs a group of assignments to the properties of this class as one step.
+		/// </summary>
+		/// <remarks>
+		/// Assigned values can be read back at once, but their changes are raised only after the
+		/// delegate has returned: once per property, in the order of first assignment.
+		/// If the delegate throws, the previous values are put back, no change is raised and the
+		/// exception reaches the caller. Only the property values themselves are put back, not
+		/// modifications made inside a connection, a color or an existing array.
+		/// Steps can be nested. The changes of an inner step are raised with those of the outer one.
+		/// Properties declared by base or derived types do not take part.
+		/// </remarks>
+		/// <param name="update">The delegate that assigns the properties. It has to finish its work
+		/// before it returns, so it must not be an async lambda.</param>
+		public void UpdateService(Action update)
+		{
+			if (update == null)
+				throw new ArgumentNullException(nameof(update));
+
+			ServiceUpdate outerUpdate = _serviceUpdate;
+			ServiceUpdate currentUpdate = new ServiceUpdate(this);
+			bool completed = false;
+
+			_serviceUpdate = currentUpdate;
+			try
+			{
+				update();
+				completed = true;
+			}
+			finally
+			{
+				_serviceUpdate = outerUpdate;
+				if (!completed)
+					currentUpdate.Restore();
+			}
+
+			// The step is closed by now, so a handler can safely assign properties again. If there
+			// is an outer step, the names are recorded there instead of being raised.
+			foreach (string propertyName in currentUpdate.ChangedProperties)
+				RaiseServicePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the change of a property, or records it if an UpdateService step is running.
+		/// </summary>
+		/// <param name="propertyName">The name under which the change is raised</param>
+		private void RaiseServicePropertyChanged(string propertyName)
+		{
+			if (_serviceUpdate != null)
+				_serviceUpdate.AddChangedProperty(propertyName);
+			else
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// The state of one UpdateService step: the values from before the step and the names of the
+		/// properties assigned since.
+		/// </summary>
+		private sealed class ServiceUpdate
+		{
+			private readonly CIMServiceLayer _layer;
+			private readonly CIMServiceConnection _previousServiceConnection;
+			private readonly CIMSubLayerBase[] _previousSubLayers;
+			private readonly CIMColor _previousTransparentColor;
+			private readonly CIMColor _previousBackgroundColor;
+			private readonly CIMServiceSubTable[] _previousSubTables;
+			private readonly List<string> _changedProperties = new List<string>();
+
+			public ServiceUpdate(CIMServiceLayer layer)
+			{
+				_layer = layer;
+				_previousServiceConnection = layer._serviceConnection;
+				_previousSubLayers = layer._subLayers;
+				_previousTransparentColor = layer._transparentColor;
+				_previousBackgroundColor = layer._backgroundColor;
+				_previousSubTables = layer._subTables;
+			}
+
+			public IEnumerable<string> ChangedProperties
+			{
+				get
+				{
+					return _changedProperties;
+				}
+			}
+
+			public void AddChangedProperty(string propertyName)
+			{
+				if (!_changedProperties.Contains(propertyName))
+					_changedProperties.Add(propertyName);
+			}
+
+			public void Restore()
+			{
+				// The fields are written directly. No listener has been told about the values that
+				// are dropped here, so there is nothing to raise.
+				_layer._serviceConnection = _previousServiceConnection;
+				_layer._subLayers = _previousSubLayers;
+				_layer._transparentColor = _previousTransparentColor;
+				_layer._backgroundColor = _previousBackgroundColor;
+				_layer._subTables = _previousSubTables;
+			}
+		}
+		#endregion
 	}
 }
